A selected card that has enough copies for an upgrade offers no way to open its information. The bottom button becomes Upgrade and, as long as that is so, no press on the card's buttons means Info. Players who want to read a card before spending copies on it are the ones who lose the option. Please let a card layout carry an extra Info button that appears only while the bottom button offers Upgrade and acts exactly like an ordinary Info press. Layouts that do not set one up must look and behave as they do now.

The bottom button has two meanings, and a single flag picks between them. In BottomButtonClick, when CanUpgade is set the press raises an Upgrade event; otherwise it raises Info, plays the info clip and logs CardManageType.Information. The two are exclusive, so the moment a card qualifies for an upgrade its Info action has no button left. Nothing is broken in the branch itself: there are simply more actions than places to press.

Two inputs show the gap. With the stored flags Empty, a bottom press raises MenuCardButtonsEventTypeEnum.Info, which is right. With the flags equal to CanUpgade, the same press raises Upgrade, and Info cannot be raised from that button at all. An upgradeable card is probably the one a player most wants to read about before deciding, so the action disappears at an awkward moment. The upgrade screen may well show some of the same details, but that still has to be checked, and having to go through Upgrade to read a card would be odd anyway.

I want a third, optional button that exists only to fill this gap. It is shown while CanUpgade is set and hidden otherwise, because without the flag the bottom button already means Info and two identical buttons would be clutter. The alternative of giving Info back to the bottom button and moving Upgrade elsewhere would change what existing presses do. A long press on the bottom button would keep the layout, but it is hard to discover and needs timing code that this component has no other use for.

For the click I add a public InfoButtonClick and let the Info branch of BottomButtonClick call it. The three statements move over in their present order: event first, then sound, then analytics. So a bottom press with Empty flags gives the same event with the same flat card, the same clip and the same analytics entry as today. Sharing the method also means the two ways to ask for Info cannot drift apart later. It is public and takes no arguments, so a Unity button in the inspector can be wired straight to it.

InfoButtonClick deliberately reads no flags. The bottom button has to consult _attributes because its meaning varies; this one has only one meaning. If the stored flags are out of date for a moment, the worst outcome is that the extra button stays visible slightly too long, and pressing it still does what its label says. That is a better property than checking CanUpgade again inside the handler and silently ignoring the press.

I add no new event type. MenuCardController subscribes to Clicked and MenuCardManager switches on the event type, so raising the existing Info value should reach whatever already handles an Info press. Consumers that construct MenuCardButtonsEventArgs themselves are unaffected, since the constructor stays as it is. Only the comment on the menuCardControllerFlat property needs correcting, because it names the two methods that pass the card and there is now a third.

On the display side the ButtonsController gets a root object, an image and a text for the extra button. The root is separate from the image so the whole thing, label included, can be switched on and off wherever the image sits in the hierarchy. An existing prefab has no value for these references, so the root is null there and TuneInfoButton returns immediately. That is the compatibility condition: a layout opts in by assigning the root. Once it does, the image and text are expected as well, just as they are expected for the top and bottom buttons.

TuneButtons already runs the tuning of each button on every call, so the third belongs beside the other two. With CanUpgade passed and a root assigned, the object is activated, takes _spriteButtonInfo and gets the text for Menu_Cards_CardButton_Info. With Empty or only DeckIsFilled passed, it is deactivated and the sprite and label are left alone, since nobody sees them. Passing CanUpgade together with CardInBattleDeck still shows it, because HasAttribute looks only for the bit asked about and the top button's state is irrelevant here.

Two limits are worth stating. The object's visibility is decided only when TuneButtons runs, so a prefab should keep it inactive by default to avoid a flash before the first tuning. And the card controller gives these buttons a unique tutorial name, which the extra button does not receive; whether the tutorial blocks unnamed buttons has to be checked before a layout used there adopts it.

A test should pin down the click first: with Empty flags, BottomButtonClick raises exactly one Info event, and with CanUpgade it raises Upgrade while InfoButtonClick raises Info, each carrying the underlying flat card. For the display, tuning with CanUpgade and then with Empty should leave the root active and then inactive. A last case tunes with no root assigned and expects no exception.

@@ -4,7 +4,9 @@
  * each button's sprite and localized label. The click handlers read the same stored flags, so the
  * action a button performs matches its label only while Init has run since the card or deck last
  * changed. Every click raises Clicked with an action type and the flat card, plays a clip and logs
- * analytics. The static helpers compute the same state and top-button index without an instance.
+ * analytics. An optional third button, shown only while the bottom one offers Upgrade, always
+ * means Info and reads no flags when clicked. The static helpers compute the same state and
+ * top-button index without an instance.
  */
 using Assets.Scripts.Cards;
 using Assets.Scripts.Tutor;
@@ -143,7 +145,8 @@
         public void BottomButtonClick()
         {
             // Only the upgrade flag decides the bottom button; without it the press always means
-            // Info. This mirrors TuneBottomButton.
+            // Info. This mirrors TuneBottomButton. While Upgrade takes this button, Info stays
+            // reachable through the optional button wired to InfoButtonClick.
             if (_attributes.HasAttribute(MenuCardButtonsStateAttributes.CanUpgade))
             {
                 OnClicked(new MenuCardButtonsEventArgs(MenuCardButtonsEventTypeEnum.Upgrade, _menuCard.underlying));
@@ -152,10 +155,20 @@
             }
             else
             {
-                OnClicked(new MenuCardButtonsEventArgs(MenuCardButtonsEventTypeEnum.Info, _menuCard.underlying));
-                SoundManager.PlaySound(SoundTypes.UI, _audioClipButtonInfo);
-                GameCore.Instance.Analytics.LogCardManageClick(_menuCard.CardData, CardManageType.Information);
-            }
+                InfoButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// Opens the card information. Called by the bottom button when no upgrade is available
+        /// and by the optional Info button, which is wired to it in the inspector.
+        /// </summary>
+        public void InfoButtonClick()
+        {
+            // No flag is checked: this action means Info whatever state the card is in.
+            OnClicked(new MenuCardButtonsEventArgs(MenuCardButtonsEventTypeEnum.Info, _menuCard.underlying));
+            SoundManager.PlaySound(SoundTypes.UI, _audioClipButtonInfo);
+            GameCore.Instance.Analytics.LogCardManageClick(_menuCard.CardData, CardManageType.Information);
         }
 
         /// <summary>
@@ -238,8 +251,8 @@
         /// </summary>
         public MenuCardButtonsEventTypeEnum EventType { get; private set; }
         /// <summary>
-        /// The flat card the pressed buttons belonged to, as passed by TopButtonClick or
-        /// BottomButtonClick.
+        /// The flat card the pressed buttons belonged to, as passed by TopButtonClick,
+        /// BottomButtonClick or InfoButtonClick.
         /// </summary>
         public MenuCardControllerFlat menuCardControllerFlat { get; private set; }
 
@@ -286,6 +299,18 @@
         [SerializeField]
         private TextMeshProUGUI _bottomButtonText;
 
+        /// <summary>
+        /// Root of the extra Info button. Leave it empty in layouts without that button; when it
+        /// is assigned, the image and text below must be assigned too.
+        /// </summary>
+        [Header("Info button (optional)")]
+        [SerializeField]
+        private GameObject _infoButton;
+        [SerializeField]
+        private Image _infoButtonImage;
+        [SerializeField]
+        private TextMeshProUGUI _infoButtonText;
+
         [Header("Sprites")]
         [SerializeField]
         private Sprite _spriteButtonDrop;
@@ -304,10 +329,30 @@
         /// <param name="attributes"></param>
         public void TuneButtons(MenuCardButtonsStateAttributes attributes)
         {
-            // Both buttons are rewritten on every call, so each sprite and label reflects only the
-            // last flags passed.
+            // Top and bottom buttons are rewritten on every call, so each sprite and label reflects
+            // only the last flags passed. The Info button is shown or hidden by the same flags.
             TuneTopButton(attributes);
             TuneBottomButton(attributes);
+            TuneInfoButton(attributes);
+        }
+
+        private void TuneInfoButton(MenuCardButtonsStateAttributes attributes)
+        {
+            // Layouts without the extra button leave its root unassigned.
+            if (_infoButton == null)
+            {
+                return;
+            }
+
+            // Without CanUpgade the bottom button already means Info, so a second one is hidden.
+            var isVisible = attributes.HasAttribute(MenuCardButtonsStateAttributes.CanUpgade);
+            _infoButton.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                _infoButtonImage.sprite = _spriteButtonInfo;
+                _infoButtonText.text = GameCore.Instance.LanguageManager.GetTextValue("Menu_Cards_CardButton_Info");
+            }
         }
 
         private void TuneTopButton(MenuCardButtonsStateAttributes attributes)
